The layout editor's grid width and height are not protected against bad values. If the stored text for either one is not a number, reading that property throws, so one damaged user setting can get in the way of both using the grid and correcting it. Zero and negative sizes are accepted when set and handed back when read, though a grid cannot have such a spacing. Reading should always give a usable size, using the default when the stored value is unusable. Setting a size below 1 should be refused with a message that says which setting is wrong and what the minimum is.

GridWidth and GridHeight each read their value through GetSetting<int>, which hands the stored text to the type converter's ConvertFromString and casts the result. Apart from an absent setting, only two cases lead to the default there: a type that has no converter from string, and a converter that returns null. The integer converter does neither when it meets bad text. It throws, and nothing around the call catches that, so the exception leaves the property getter.

That matters because the configuration UI edits these same properties on one shared Settings instance. The page where a user would repair a damaged value has to read the value first, so the failure probably appears in the very place meant to fix it. A stored preference for grid spacing is not worth an exception when ReportLayout.DefaultGridSize already supplies a sensible answer.

The second gap is range. The setters pass value straight to SetSetting<int>, and the getters return whatever number comes back. A width of 0 or -5 is a perfectly good int, so the converter has no objection, but it is no spacing for a grid. Layout code that steps or divides by it would probably misbehave far from the cause; I still have to check that nothing uses 0 to mean that the grid is off, because that meaning would no longer work.

For unreadable text I catch around the conversion alone and return the default. The catch has to be for Exception, since the integer converter wraps the parse failure in a plain Exception on the .NET Framework and in an ArgumentException on newer runtimes; a catch for FormatException would miss both. Asking the converter's IsValid first looks tidier, but it checks against the invariant culture while ConvertFromString uses the current one, and the text would be parsed twice. I fetch the stored text before the try block, so a failure in the settings store itself still surfaces and is not mistaken for a bad number.

The range rule does not belong in GetSetting<T>, which knows nothing about grids. I put it in a pair of small int helpers that both properties share, with the minimum held in one constant. Reading and writing treat the rule differently on purpose. A bad stored value is nobody's current action, so the read quietly gives the default. A bad new value comes from a caller or a user right now, so the write throws ArgumentOutOfRangeException before anything is stored, and the previous setting survives.

Some values make this concrete. With "abc" stored for GridWidth, the getter throws today and will return ReportLayout.DefaultGridSize.Width. The text "99999999999" overflows an int and takes the same path. With "-5" stored, the getter returns -5 today and will return the default. Assigning 0 to GridHeight goes through to SetSetting<int> today; afterwards it throws with a message that begins "GridHeight must be at least 1." A stored "12" reads as 12 before and after, and assigning 1 is still accepted.

The fallback only affects what the getter returns. It does not overwrite the bad text, which stays in the store until a valid size is set. I prefer that to a getter that writes. The exception names its parameter "value", as property setters normally do, and the setting's own name goes into the message so that width and height can be told apart. The message is plain English and not a localized resource, since a new resource entry would have to live outside this class. The header comment, which gives an absent value as the only reason for falling back, needs to mention the new cases too.

Tests should pin down each property with non-numeric, empty, overflowing, zero and negative stored text, all giving the matching default, and with 1 as the smallest size that reads back unchanged. On the write side, 0 and a negative number should throw, with the setting name in the message and the earlier stored value intact. Width and height need separate checks, because a mix-up between their defaults would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * stored as strings under the "LayoutEditor" section and converted back to typed values on read.
  * The static constructor builds a "Layout" configuration category with a "Grid" subcategory bound
  * to one shared Settings instance, so the configuration UI edits that instance's properties. Reads
- * fall back to ReportLayout.DefaultGridSize when nothing is stored.
+ * fall back to ReportLayout.DefaultGridSize when nothing is stored, or when the stored text is not
+ * a whole number of at least 1. Setting a size below 1 throws and stores nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -22,6 +24,7 @@
     {
         private const string gridWidthSetting = "GridWidth";
         private const string gridHeightSetting = "GridHeight";
+        private const int minGridLength = 1;
         private const string layoutSettings = "LayoutEditor";
 
         static ConfigurationCategory category;
@@ -56,8 +59,8 @@
 		[LocalizedDisplayName(typeof(Resources), "Width")]
         public int GridWidth
         {
-            get { return GetSetting<int>(gridWidthSetting, ReportLayout.DefaultGridSize.Width); }
-            set { SetSetting<int>(gridWidthSetting, value);  }
+            get { return GetGridLength(gridWidthSetting, ReportLayout.DefaultGridSize.Width); }
+            set { SetGridLength(gridWidthSetting, value);  }
         }
 
         [LocalizedDescription(typeof(Resources), "GridHeight")]
@@ -65,8 +68,8 @@
 		[LocalizedDisplayName(typeof(Resources), "Height")]
 		public int GridHeight
         {
-			get { return GetSetting<int>(gridHeightSetting, ReportLayout.DefaultGridSize.Height); }
-            set { SetSetting<int>(gridHeightSetting, value);  }
+			get { return GetGridLength(gridHeightSetting, ReportLayout.DefaultGridSize.Height); }
+            set { SetGridLength(gridHeightSetting, value);  }
         }
 
         [Browsable(false)]
@@ -102,7 +105,7 @@
         /// <summary>
         /// Returns the default when T has no converter from string. Otherwise it parses the stored
         /// text. When nothing is stored, it parses the default's own text, so an int default
-        /// round-trips to the same number.
+        /// round-trips to the same number. Stored text that cannot be parsed gives the default too.
         /// </summary>
         private T GetSetting<T>(string propName, T defaultValue)
         {
@@ -110,12 +113,43 @@
             if (c == null || !c.CanConvertFrom(typeof(string)))
                 return defaultValue;
 
-            object r = c.ConvertFromString(this.GetSetting(propName, defaultValue.ToString()));
+            string text = this.GetSetting(propName, defaultValue.ToString());
+            object r;
+            try
+            {
+                r = c.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // Converters have no common exception type for bad text; the number converters may
+                // throw a plain Exception.
+                return defaultValue;
+            }
             // A converter that yields null also falls back to the default instead of casting null
             // to T.
             if (r == null)
                 return defaultValue;
             return (T)r;
         }
+
+        /// <summary>
+        /// Reads a grid width or height. A stored number below the minimum gives the default.
+        /// </summary>
+        private int GetGridLength(string propName, int defaultValue)
+        {
+            int r = GetSetting<int>(propName, defaultValue);
+            return r < minGridLength ? defaultValue : r;
+        }
+
+        /// <summary>
+        /// Stores a grid width or height, or throws before storing when it is below the minimum.
+        /// </summary>
+        private void SetGridLength(string propName, int propValue)
+        {
+            if (propValue < minGridLength)
+                throw new ArgumentOutOfRangeException("value", propValue,
+                    string.Format("{0} must be at least {1}.", propName, minGridLength));
+            SetSetting<int>(propName, propValue);
+        }
 	}
 }
